When two different status effects use the same icon texture, the zone only tracks the one that started first. The second is dropped on start, so its tick and time updates go nowhere. When the first effect stops, the icon disappears even though the second is still running, and the player loses sight of an active effect. One icon per texture is still right, but it should stay up until every effect using it has stopped, and its meter should then follow an effect that is still running. Effects with an icon of their own should behave as they do today.

The zone treats an icon and an effect as the same thing. Each UIStatusEffect holds one EffectType, one shrink window and one pair of tick numbers next to the container, the meter and the texture. That works while every effect has a texture of its own. It breaks when two effect types use the same picture, because StartStatusEffect looks for duplicates by EffectIcon and returns as soon as it finds a match, without looking at the type.

That early return is the root of the problem. The second effect leaves no trace: no type, no start, no duration, no ticks. UpdateTicks compares EffectType on each entry, so updates for the dropped type match nothing. StopStatusEffect compares the same field, so stopping the first type destroys the container straight away. Nothing in the entry can say that another effect still wants the icon.

Take an effect P that starts at 100 with a duration of 10, and an effect Q with the same texture that starts at 104 with a duration of 20. Today the entry knows only P. At a clock time of 106 the fraction is 6 over 10, or 0.6, which the comment beside the width calculation equates to -27.6 for an initial width of 50. If P is stopped at that moment, the icon goes, although Q runs until 124.

With the new behaviour the same entry holds both effects, P first. At 106 the meter still reads 0.6, because P still drives it. When P stops, only P's data leaves the entry and the container survives. The next Update reads Q's window, 2 over 20, so the fraction becomes 0.1. When Q stops later, the entry has nothing left and the icon is destroyed exactly as a lone one is today.

The simplest alternative is to detect duplicates by type instead of texture, which would give Q an icon of its own. I decide against it because the texture check is deliberate, as its comment says outright, and the player would see two identical pictures with no way to tell them apart. They would also take two places in a grid that shows only the newest four. Keeping one picture and remembering who uses it respects that choice.

Another option is a plain usage counter on the entry. That would keep the icon alive long enough, but the meter would go on following the window of an effect that has ended, and UpdateTicks for the other type would still find no match. The timing has to be kept per effect, so I split it out: EffectTiming carries the type, the window and the ticks, while UIStatusEffect keeps what belongs to the picture and a list of timings.

With several timings on one icon, something has to decide which one the meter shows. I use the oldest that is still running, the first in the list. That leaves the display as it is now for as long as the first effect lasts. Picking the one that ends last sounds attractive, but tick-based and time-based effects have no common scale: one knows ticks remaining, the other an elapsed share of a window. Any ranking between them would be invented, whereas start order is always known.

The two modes can mix on one icon without special care, because the choice between them moves to the timing that is being read. Suppose P has a total of 5 ticks with 2 counted, giving 0.6, and Q is the timed effect from before. While P runs, its positive TickTotal selects the tick formula. Once P stops, Q's TickTotal is 0 and the window formula applies. The meter can jump at the handover, which is honest, since it now describes a different effect.

A repeated start of a type already on the icon must remain a no-op. Adding a second timing for it would mean a single stop no longer clears the icon, and callers that stop once would leave it stuck. So the start path adds a timing only when FindTiming returns nothing for that type. A repeat start also leaves the existing window alone, as it does today. New numbers for a running effect still come through UpdateTicks, which the status effects manager already calls with ticks, start time and duration.

UpdateTicks keeps walking all entries, because one type can appear under two different textures and both should receive the values. Within an entry it now touches only the timing of the requested type. If Q is updated while P drives the meter, nothing moves on screen at that moment, but Q's numbers are current when it takes over. TickTotal remains untouched by this method, so a tick-based effect keeps its total from the start.

StopStatusEffect keeps its first-match rule too. It takes the timing out of the first icon that carries the type and leaves the loop, whether or not the icon survives. When other timings remain, I skip the destruction, the refresh flag and the parent's child update, because no object has come or gone and the grid has nothing to lay out again. Stopping Q before P works the same way: Q's timing leaves, P goes on driving the meter and nothing changes visibly.

Some behaviour stays deliberately simple. An effect that joins an existing icon does not move that icon forward in the order, so if the icon is already outside the newest four it stays hidden. The icon also keeps the prefab chosen for the effect that created it, even if a positive and a negative effect happen to share a texture, since the start path returns before creating anything. Effects without a texture compare equal as well, so they share one entry, just as they collapse into one now.

One consequence needs checking outside this class. An icon now depends on every effect that joined it being stopped, so a type that starts and is never stopped would hold the icon up, where today it would vanish with the first one. The manager does call StopStatusEffect by effect type, and it probably does so for each effect that ends, but I want to confirm that. The public signatures stay as they are, so existing calls need no change.

A test should start P and Q with one texture and see a single icon, then stop P and see it remain with Q's fraction, then stop Q and see it gone. It should repeat this with Q stopped first, and update Q's ticks while P is still running to confirm that P's numbers hold. A double start of P followed by one stop must leave nothing behind. Finally, two effects with separate textures should each appear and disappear independently.

@@ -1,10 +1,11 @@
 /*
  * Shows status effect icons with shrinking meters in a grid under this object. StartStatusEffect
- * instantiates a positive or negative prefab per effect and records its timing or tick data in a
- * UIStatusEffect entry. Update resizes every meter each frame. Adding or removing an entry sets
- * _refresh, and LateUpdate then lays out the grid, showing only the newest four. UpdateTicks,
- * StopStatusEffect, StopAllStatusEffect and Clear update or destroy entries by effect type or all
- * together.
+ * instantiates a positive or negative prefab per icon texture and records each effect's timing or
+ * tick data in that icon's UIStatusEffect entry, so effects with the same texture share one icon.
+ * Update resizes every meter each frame. Adding or removing an entry sets _refresh, and LateUpdate
+ * then lays out the grid, showing only the newest four. UpdateTicks and StopStatusEffect work by
+ * effect type, and an icon goes when its last effect stops. StopAllStatusEffect and Clear destroy
+ * all entries together.
  */
 using A2m.Server;
 using System;
@@ -21,21 +22,38 @@
 		public UILabel StatusEffectMeter;
 
 		/// <summary>
+		/// Width of the meter's back label at creation. The front meter's size is derived from it.
+		/// </summary>
+		public float UIInitialWidth;
+
+		public Texture2D EffectIcon;
+
+		/// <summary>
+		/// One item per running effect that uses this icon, oldest first. Never empty while the
+		/// entry is listed.
+		/// </summary>
+		public List<UIStatusEffectZone.EffectTiming> Timings = new List<UIStatusEffectZone.EffectTiming>();
+
+		/// <summary>
+		/// Returns null when no effect of this type uses the icon.
+		/// </summary>
+		public UIStatusEffectZone.EffectTiming FindTiming(ItemEffectType effectType)
+		{
+			return this.Timings.Find(timing => timing.EffectType == effectType);
+		}
+	}
+
+	private class EffectTiming
+	{
+		public ItemEffectType EffectType;
+
+		/// <summary>
 		/// With ShrinkEnd, this is the Clock.time window used when TickTotal is not positive.
 		/// </summary>
 		public float ShrinkStart;
 
 		public float ShrinkEnd;
 
-		public ItemEffectType EffectType;
-
-		/// <summary>
-		/// Width of the meter's back label at creation. The front meter's size is derived from it.
-		/// </summary>
-		public float UIInitialWidth;
-
-		public Texture2D EffectIcon;
-
 		public int TickCount;
 
 		/// <summary>
@@ -76,18 +94,20 @@
 		}
 		for (int i = 0; i < this._uiStatusEffectList.Count; i++)
 		{
+			// The oldest effect still running on this icon drives the meter.
+			UIStatusEffectZone.EffectTiming timing = this._uiStatusEffectList[i].Timings[0];
 			float meterFraction = 0f;
-			if (this._uiStatusEffectList[i].TickTotal > 0)
+			if (timing.TickTotal > 0)
 			{
 				// Tick mode gives the fraction of ticks remaining. Example: total 5, count 2 gives
 				// 0.6.
-				meterFraction = (float)(this._uiStatusEffectList[i].TickTotal - this._uiStatusEffectList[i].TickCount) / this._uiStatusEffectList[i].TickTotal;
+				meterFraction = (float)(timing.TickTotal - timing.TickCount) / timing.TickTotal;
 			}
 			else
 			{
 				// Time mode gives the elapsed fraction. Example: start 100, end 110, Clock.time
 				// 104 gives 0.4.
-				meterFraction = (Clock.time - this._uiStatusEffectList[i].ShrinkStart) / (this._uiStatusEffectList[i].ShrinkEnd - this._uiStatusEffectList[i].ShrinkStart);
+				meterFraction = (Clock.time - timing.ShrinkStart) / (timing.ShrinkEnd - timing.ShrinkStart);
 			}
 			meterFraction = Mathf.Clamp(meterFraction, 0f, 1f);
 			// Example: initial width 50 and fraction 0.6 give a width of -27.6.
@@ -145,12 +165,23 @@
 	public void StartStatusEffect(ItemEffectType hbEventType, int hbEventDuration, float startTime, int tickTotal, int tickCount, bool positiveEffect, Texture2D effectTexture)
 	{
 		GameObject prefab = this.UIPositiveStatusEffectPrefab;
-		// Duplicates are detected by icon texture, not effect type. A repeat start with the same
-		// texture creates nothing.
+		UIStatusEffectZone.EffectTiming newTiming = new UIStatusEffectZone.EffectTiming();
+		newTiming.EffectType = hbEventType;
+		newTiming.ShrinkStart = startTime;
+		newTiming.ShrinkEnd = startTime + hbEventDuration;
+		newTiming.TickTotal = tickTotal;
+		newTiming.TickCount = tickCount;
+		// Duplicate icons are detected by texture, not effect type. Another effect type with the
+		// same texture joins the existing icon, and a repeat start of a type already on it changes
+		// nothing.
 		foreach (UIStatusEffectZone.UIStatusEffect existingEffect in this._uiStatusEffectList)
 		{
 			if (existingEffect.EffectIcon == effectTexture)
 			{
+				if (existingEffect.FindTiming(hbEventType) == null)
+				{
+					existingEffect.Timings.Add(newTiming);
+				}
 				return;
 			}
 		}
@@ -171,11 +202,7 @@
 		UILabel meterBackLabel = meterBack.GetComponent<UILabel>();
 		effectTypeLabel.Style.normal.background = effectTexture;
 		UIStatusEffectZone.UIStatusEffect newEffect = new UIStatusEffectZone.UIStatusEffect();
-		newEffect.EffectType = hbEventType;
-		newEffect.ShrinkStart = startTime;
-		newEffect.ShrinkEnd = startTime + hbEventDuration;
-		newEffect.TickTotal = tickTotal;
-		newEffect.TickCount = tickCount;
+		newEffect.Timings.Add(newTiming);
 		newEffect.StatusEffectContainer = statusEffectObject.GetComponent<UIContainer>();
 		newEffect.StatusEffectMeter = meterFront.GetComponent<UILabel>();
 		newEffect.EffectIcon = effectTexture;
@@ -189,31 +216,42 @@
 	}
 
 	/// <summary>
-	/// Updates every entry of this type, setting both the tick count and the time window.
+	/// Updates this type on every icon that carries it, setting both the tick count and the time
+	/// window. Other effects sharing the icon keep their own values.
 	/// </summary>
 	public void UpdateTicks(ItemEffectType effectType, int tick, float start, int duration)
 	{
 		for (int i = 0; i < this._uiStatusEffectList.Count; i++)
 		{
-			if (this._uiStatusEffectList[i].EffectType == effectType)
-			{
-				this._uiStatusEffectList[i].TickCount = tick;
-				this._uiStatusEffectList[i].ShrinkStart = start;
-				this._uiStatusEffectList[i].ShrinkEnd = start + duration;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes only the first entry of this type, destroying its container object immediately.
+			UIStatusEffectZone.EffectTiming timing = this._uiStatusEffectList[i].FindTiming(effectType);
+			if (timing != null)
+			{
+				timing.TickCount = tick;
+				timing.ShrinkStart = start;
+				timing.ShrinkEnd = start + duration;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes this type from the first icon that carries it. The icon's container object is
+	/// destroyed immediately once no other effect uses the icon.
 	/// </summary>
 	public void StopStatusEffect(ItemEffectType hbEventType)
 	{
 		for (int i = 0; i < this._uiStatusEffectList.Count; i++)
 		{
-			if (this._uiStatusEffectList[i].EffectType == hbEventType)
-			{
-				UnityEngine.Object.DestroyImmediate(this._uiStatusEffectList[i].StatusEffectContainer.gameObject);
+			UIStatusEffectZone.UIStatusEffect statusEffect = this._uiStatusEffectList[i];
+			UIStatusEffectZone.EffectTiming timing = statusEffect.FindTiming(hbEventType);
+			if (timing != null)
+			{
+				statusEffect.Timings.Remove(timing);
+				if (statusEffect.Timings.Count > 0)
+				{
+					// The icon stays in place for the effects that still use it.
+					break;
+				}
+				UnityEngine.Object.DestroyImmediate(statusEffect.StatusEffectContainer.gameObject);
 				this._uiStatusEffectList.RemoveAt(i);
 				this._refresh = true;
 				this._uiParentContainer.UpdateChilds();
